When the frame-tail page reloads its list, for example after the language is switched, it rebuilds the combo box and loses the chosen frame-tail type. The box can then show another type while the presenter still holds the old one. It only catches up if a FrameTail notification arrives while the condition is FTS.

Reloading should keep the chosen type selected. That is the presenter's value when a presenter is set, otherwise the current selection. The reload itself must never write to the presenter, because the label and item names are only being refreshed.

Today `ReLoadSource` sets the label text and calls `InitFrameTail`. `InitFrameTail` detaches the `SelectedIndexChanged` handler, assigns a fresh list of `KeyValuePair<string, object>` items built from `Enum.GetValues<FrameTail>()` to `CbxFrameTail.DataSource`, and reattaches the handler. Nothing in that path chooses an item afterwards. The header comment says so ("InitFrameTail only fills the list and selects nothing"). The `OnLoad` comment also admits that after `ReLoadSource` the box may "no longer match" the presenter, which is why `OnLoad` calls `UpdateFrameTail` right after it.

That repair exists only inside `OnLoad`. The hosting trigger control also calls `_FrameTailPage.ReLoadSource()` itself, probably to refresh texts after a language change. After such a call nothing re-applies the value. The box keeps whatever replacing the data source left it showing; for a bound combo box that is probably the first item or no item. The handler is detached during rebinding, so the presenter is not touched and keeps its real value. The view and the presenter then disagree.

The only later path back is `UpdateView` → `Update` → `UpdateFrameTail`. It runs when a notification arrives, and only while `Presenter.Condition` is `Condition.FTS`. So the mismatch can stay on screen. Worse, if the user reopens the list and picks the item that already looks selected, no index change may fire, and the user believes the presenter holds a value it does not.

Take an example. The presenter holds a `FrameTail` member other than the first one declared, and the page is loaded and showing it. The host calls `ReLoadSource()`. Under the present lines the new data source is bound and the box probably shows the first member. `Presenter.FrameTail` is unchanged, and nothing syncs the two until a FrameTail notification arrives under FTS. Under the new lines `ReLoadSource` reads `Presenter?.FrameTail` before rebinding and passes it to `InitFrameTail`. `InitFrameTail` assigns it to `CbxFrameTail.SelectValue` while the handler is still detached. The box shows the presenter's member again, and the presenter's setter is never called.

The second case is a page without a presenter yet. The host may call `ReLoadSource()` before it assigns `_FrameTailPage.Presenter`, and today that works because `ReLoadSource` never reads `Presenter`. The new code must not break that, so it reads `Presenter?.FrameTail`. When that is null it falls back to the item currently selected in the box, found with a pattern match on `CbxFrameTail.SelectValue is FrameTail`. If nothing is selected, which is the state right after the constructor's `InitFrameTail()`, the kept value stays null. `InitFrameTail` then selects nothing, exactly as it does today.

The code itself suggests an alternative: call `UpdateFrameTail()` at the end of `ReLoadSource`. I reject it for two reasons. `UpdateFrameTail` reads `Presenter.FrameTail` without a null check, so it would throw for a host that reloads before assigning the presenter. It also runs after the handler is reattached, so setting `SelectValue` there fires `CbxFrameTail_SelectedValueChanged`. That is harmless today because the handler writes only when the values differ, but it breaks the guarantee the `InitFrameTail` comment states: rebinding cannot write to the presenter. Choosing the item inside the detached window keeps that guarantee by construction and also gives the no-presenter fallback.

Restoring by index instead of by value is possible, since `Enum.GetValues` returns a stable order. But `SelectValue` is the API this file already uses everywhere to select by value, and the enum value is what the presenter stores. So I select by value.

`InitFrameTail` gains an optional `FrameTail? selected` parameter defaulting to null. The constructor keeps calling `InitFrameTail()` unchanged and gets today's behaviour. While I rewrite that method, I move the per-member name lookup into a private static `GetFrameTailName`. The body stays the same: build the uid from `ReflectedType?.FullName ?? Namespace`, the enum type name and the member; try `LanguageManger`; fall back to `Resources` when the returned id equals the uid; fall back to `ToString()` when the result is empty. This keeps `InitFrameTail` short enough that the detach, bind, select and reattach order is obvious. The displayed texts do not change.

`OnLoad` can lose its first `CbxFrameTail.SelectValue = Presenter.FrameTail;`. The data source was replaced right after that assignment, so it never survived. `ReLoadSource` now selects the presenter's value itself. `OnLoad` still calls `UpdateFrameTail()` afterwards as a final sync, and that call still reads `Presenter` without a null check. The comment that the presenter must be assigned before load stays true, and I reword it to say where the read now happens.

Dropping that assignment has no visible effect. It ran with the handler attached, but the handler only writes when `Presenter.FrameTail` differs from the selected value, and right after the assignment they were equal. Nothing was ever written through that path.

Some comments have to follow the change. The file header claims `InitFrameTail` selects nothing and that `OnLoad` takes the initial value from the presenter. Both need to say that a given value is selected without writing to the presenter, and that `ReLoadSource` keeps the selection. The comment inside `InitFrameTail` now also covers re-selecting the kept value. `ReLoadSource` gets a real doc summary in place of the bare name, plus a remark on where the kept value comes from.

For callers the one noticeable change is that `ReLoadSource()` keeps the chosen frame tail instead of leaving the box on whatever the rebinding picked. Its signature is the same. It still never writes to the presenter, and it still works before a presenter is assigned. `UpdateView`, `Update`, the FTS filter and disposal are untouched.

A test should pin down three things. First, with a presenter holding a non-first member and the page loaded, calling `ReLoadSource()` leaves `CbxFrameTail.SelectValue` equal to that member and never calls the presenter's `FrameTail` setter. Second, with no presenter, after selecting a member in the box, `ReLoadSource()` keeps that member selected. Third, on a freshly constructed page with no presenter and no selection, `ReLoadSource()` does not throw and still selects nothing.

@@ -1,7 +1,9 @@
 /*
  * A user control that binds FlexRayTrigSerialPrsnt.FrameTail to a combo box of localized FrameTail
- * names. InitFrameTail only fills the list and selects nothing, so OnLoad takes the initial value
- * from the presenter. Choosing an item writes the value to the presenter. UpdateView and Update
+ * names. InitFrameTail fills the list and, when given a value, selects it without writing to the
+ * presenter. ReLoadSource rebuilds the list (for example after a language switch) and keeps the
+ * presenter's value selected, or the current selection while no presenter is set; OnLoad uses it
+ * for the initial value. Choosing an item writes the value to the presenter. UpdateView and Update
  * copy the presenter's value back into the box on the UI thread, and only while Condition is FTS.
  */
 using System;
@@ -78,48 +80,69 @@
     {
         base.OnLoad(e);
         LblFrameTail.Text = LanguageManger.Instance.GetIDMessage("JieWeiZhengLeiXing");
-        // Presenter must be assigned before load, because it is read here without a null check.
-        CbxFrameTail.SelectValue = Presenter.FrameTail;
-        // ReLoadSource replaces the data source after the value was set, so UpdateFrameTail then
-        // re-applies the presenter's value if the box no longer matches it.
+        // Presenter must be assigned before load, because UpdateFrameTail reads it without a null
+        // check. ReLoadSource rebuilds the list and selects the presenter's value; UpdateFrameTail
+        // then re-applies that value in case the box still does not match it.
         ReLoadSource();
         UpdateFrameTail();
     }
 
     /// <summary>
-    ///     ReLoadSource。
-    /// </summary>
+    ///     重新加载帧尾列表，并保留当前选中的帧尾类型。
+    /// </summary>
+    /// <remarks>
+    ///     Presenter已设置时选中其FrameTail，否则保留列表当前的选中项；重新加载不会写回Presenter。
+    /// </remarks>
     public void ReLoadSource()
     {
         LblFrameTail.Text = LanguageManger.Instance.GetIDMessage("JieWeiZhengLeiXing");
-        InitFrameTail();
-    }
-
-    private void InitFrameTail()
-    {
-        // The handler is detached while the data source is replaced, so rebinding cannot write a
-        // value to the presenter.
+        // The host may reload before it assigns the presenter, so the presenter is read with a null
+        // check and the current selection is kept instead.
+        FrameTail? keep = Presenter?.FrameTail;
+        if (keep is null && TryGetSelectedFrameTail(out var current))
+            keep = current;
+
+        InitFrameTail(keep);
+    }
+
+    private void InitFrameTail(FrameTail? selected = null)
+    {
+        // The handler is detached while the data source is replaced and the kept value is selected
+        // again, so rebinding cannot write a value to the presenter.
         CbxFrameTail.SelectedIndexChanged -= CbxFrameTail_SelectedValueChanged;
-        CbxFrameTail.DataSource = Enum.GetValues<FrameTail>().Select(x =>
-        {
-            var key = string.Empty;
-            // The lookup ID is the declaring type's full name (or the namespace), then the enum
-            // type name, then the member, joined by dots.
-            var uid = (x.GetType().ReflectedType?.FullName ?? x.GetType().Namespace) + "." + x.GetType().Name + "." + x;
-            var id = LanguageManger.Instance.GetIDMessage(uid);
-            // A returned ID equal to the lookup ID means there is no translation, so resources are
-            // tried next; an empty result falls back to the member name.
-            if (uid == id)
-                key = Resources.ResourceManager.GetString(uid);
-            else
-                key = id;
-
-            if (string.IsNullOrEmpty(key)) key = x.ToString();
-
-            return new KeyValuePair<string, object>(key, x);
-        }).ToList();
+        CbxFrameTail.DataSource = Enum.GetValues<FrameTail>()
+            .Select(x => new KeyValuePair<string, object>(GetFrameTailName(x), x))
+            .ToList();
+
+        // Without a value nothing is selected here, as before.
+        if (selected.HasValue)
+            CbxFrameTail.SelectValue = selected.Value;
 
         CbxFrameTail.SelectedIndexChanged += CbxFrameTail_SelectedValueChanged;
+    }
+
+    /// <summary>
+    ///     获取帧尾类型的本地化名称。
+    /// </summary>
+    /// <param name="x">指定帧尾类型</param>
+    /// <returns>本地化名称，没有翻译时为成员名称</returns>
+    private static string GetFrameTailName(FrameTail x)
+    {
+        var key = string.Empty;
+        // The lookup ID is the declaring type's full name (or the namespace), then the enum
+        // type name, then the member, joined by dots.
+        var uid = (x.GetType().ReflectedType?.FullName ?? x.GetType().Namespace) + "." + x.GetType().Name + "." + x;
+        var id = LanguageManger.Instance.GetIDMessage(uid);
+        // A returned ID equal to the lookup ID means there is no translation, so resources are
+        // tried next; an empty result falls back to the member name.
+        if (uid == id)
+            key = Resources.ResourceManager.GetString(uid);
+        else
+            key = id;
+
+        if (string.IsNullOrEmpty(key)) key = x.ToString();
+
+        return key;
     }
 
     private void CbxFrameTail_SelectedValueChanged(object sender, EventArgs e)
@@ -127,6 +150,23 @@
         // The presenter is written only when the value differs; the box is not re-synced here.
         if (Presenter.FrameTail != (FrameTail)CbxFrameTail.SelectValue)
             Presenter.FrameTail = (FrameTail)CbxFrameTail.SelectValue;
+    }
+
+    /// <summary>
+    ///     获取列表当前选中的帧尾类型。
+    /// </summary>
+    /// <param name="value">选中的帧尾类型</param>
+    /// <returns>有选中项时为true</returns>
+    private bool TryGetSelectedFrameTail(out FrameTail value)
+    {
+        if (CbxFrameTail.SelectValue is FrameTail selected)
+        {
+            value = selected;
+            return true;
+        }
+
+        value = default;
+        return false;
     }
 
     private void UpdateFrameTail()
